The three batch commands (BatchPrint, BatchSetXYZ and BatchSmartDim) turn every exception from their tool into Failure. A batch stopped by a cancellation exception is a deliberate stop, yet today Rhino records it as a failed command and the user sees a raw message such as "Acute: The operation was canceled." A stopped batch should end the way a refused command already does, as Cancel, with a short line that names the command. Real errors from these batches should still be reported as Failure with their message, and all other commands should keep their current behaviour.

Every wrapper in this file follows the same shape. AcuteAliases.Gate is checked first and returns Result.Cancel on refusal. The Scripted flag is set next. Entry.Run is called inside a try whose only handler is catch (Exception ex). That handler prints "Acute: " followed by ex.Message and returns Result.Failure. The file header describes the same rule: an exception becomes a one-line message and Failure. The wrapper only ever returns Cancel when the gate refuses, so Cancel never comes from something that happens inside the tool.

For a batch command, that single handler treats two different situations as one. A tool that works through many objects or sheets can stop part-way because it was told to stop. The usual .NET way to signal that is an OperationCanceledException, and that includes TaskCanceledException, which derives from it. The wrapper cannot tell this apart from a real fault. The user gets Failure in Rhino's eyes and a line built from the exception's default text. Whether each batch tool actually throws this exception on stop still needs checking in the tools, but the wrapper should classify it correctly whenever one does.

I am limiting the change to the three Batch commands: BatchPrint, BatchSetXYZ and BatchSmartDim. They are the long, multi-item runs where stopping part-way is a normal thing for a user to do. The other eighteen wrappers keep mapping every exception to Failure, so nothing about them changes. One alternative is a shared helper that all twenty-one classes call. That would rewrite every command for a concern that only the batches have, and it would break the repeated per-class shape the file is built on. Another alternative is to look inside the caught Exception and test its type. A separate catch clause is clearer and keeps the existing handler exactly as it is.

In each of the three classes I put a catch (OperationCanceledException) clause before the general one. C# rejects a specific catch placed after catch (Exception), so the order is forced. The clause prints "Acute: " + EnglishName + " cancelled." and returns Result.Cancel. Using EnglishName means the line names the command the user actually typed, and for BatchPrint that name is already the one its panel sends through RunScript. The cancellation's own message is dropped because it adds nothing. The Scripted flag is written before the try, so it stays set exactly as before. Anything the tool finished before stopping is left in place, which matches how the general handler already treats partial work.

Example one: BatchPrint's tool throws new OperationCanceledException(). Today the output is "Acute: The operation was canceled." and the result is Failure. After the change the output is "Acute: BatchPrint cancelled." and the result is Cancel. A TaskCanceledException thrown from BatchSmartDim behaves the same way and gives "Acute: BatchSmartDim cancelled." with Cancel.

Example two: BatchSetXYZ's tool throws InvalidOperationException("Nothing selected"). The new clause does not match that type, so the existing handler runs. The output is still "Acute: Nothing selected" and the result is Failure. A normal return still reaches the Success line. The only thing that changes is the outcome for cancellation-type exceptions in these three commands.

One more place has to change. The header comment says an exception becomes a one-line message and Failure, and that becomes untrue for the batches, so I add the exception there. The class summary says every result reaching Rhino is Cancel, Failure or Success, and that is still true. An edge case to keep in mind is an OperationCanceledException raised by something other than a user stop, such as a library timing out a task. It will now also be reported as Cancel. I accept that, because a cancelled operation is by definition not a fault in the tool's own logic.

A test for each Batch command should stub Entry.Run in four ways. Throwing OperationCanceledException should give Result.Cancel and the exact line "Acute: <name> cancelled.". Throwing a derived TaskCanceledException should do the same. Throwing any other exception should still give Result.Failure with "Acute: " plus its message. Returning normally should give Result.Success. One non-batch command such as FastGroupByXGap should also be checked to confirm that an OperationCanceledException there still yields Failure.

@@ -3,6 +3,9 @@
  * AutoRebuild to FilterLayerHVLines, in the same shape as the others: AcuteAliases.Gate decides
  * whether the command may run (Cancel if not), the run mode goes into AcuteRun.Scripted, then
  * Acute.Cmd.<Tool>.Entry.Run() is called; an exception becomes a one-line message and Failure.
+ * The three batch commands (BatchPrint, BatchSetXYZ, BatchSmartDim) are the exception: there an
+ * OperationCanceledException means the batch was stopped on purpose, so it prints
+ * "Acute: <name> cancelled." and ends as Cancel instead of Failure.
  * The panels of BatchPrint and DimManager start their command again through RunScript, so these
  * names must stay as they are.
  */
@@ -60,6 +63,11 @@
             // When the panel sends this command again through RunScript, this call starts the tool
             // again under the mode of that new run.
             Acute.Cmd.BatchPrint.Entry.Run();
+        } catch (OperationCanceledException) {
+            // A batch stopped through cancellation has not failed: report it as Cancel, like a
+            // refused gate, and leave whatever the tool already finished as it is.
+            RhinoApp.WriteLine("Acute: " + EnglishName + " cancelled.");
+            return Result.Cancel;
         } catch (Exception ex) {
             RhinoApp.WriteLine("Acute: " + ex.Message);
             return Result.Failure;
@@ -79,6 +87,11 @@
         Acute.Cmd._AcuteDiag.AcuteRun.Scripted = (mode == Rhino.Commands.RunMode.Scripted);
         try {
             Acute.Cmd.BatchSetXYZ.Entry.Run();
+        } catch (OperationCanceledException) {
+            // Must come before the general catch; a stopped batch ends as Cancel, and the
+            // positions already set stay set.
+            RhinoApp.WriteLine("Acute: " + EnglishName + " cancelled.");
+            return Result.Cancel;
         } catch (Exception ex) {
             // Only ex.Message is printed, prefixed with "Acute: " to mark the source; the
             // exception type and stack trace are dropped.
@@ -104,6 +117,11 @@
         Acute.Cmd._AcuteDiag.AcuteRun.Scripted = (mode == Rhino.Commands.RunMode.Scripted);
         try {
             Acute.Cmd.BatchSmartDim.Entry.Run();
+        } catch (OperationCanceledException) {
+            // TaskCanceledException derives from OperationCanceledException and lands here too.
+            // The dimensions already placed are kept.
+            RhinoApp.WriteLine("Acute: " + EnglishName + " cancelled.");
+            return Result.Cancel;
         } catch (Exception ex) {
             RhinoApp.WriteLine("Acute: " + ex.Message);
             return Result.Failure;
